The endless level never gets harder as the player climbs. Every new patch gets exactly one enemy, however high the player is. Enemies are also never cleaned up. When an old patch is destroyed below the player, the enemy spawned with it stays in the scene for good, and the count keeps growing.

Each new patch should bring a wave of enemies whose size grows with the patch number, up to a configurable cap. Enemies in a wave should be spread out vertically so they do not spawn on top of one another. Each wave should disappear together with the patch it came with. The first copied patch should behave exactly as it does now.

Today, crossing a NorthBorder trigger sets a flag. The next FixedUpdate destroys the old patch when PatchNumber is above 1, finds the current patch and increments PatchNumber. It then instantiates a copy 1272 units higher and calls SpawnMonsters with the border's height. SpawnMonsters draws OffSetDistance with Random.Range(272, 572), which gives a whole number from 272 to 571. It sets MonsterCount to 1, picks a monster type and then tests MonsterCount == 1. The comment admits that branch always runs. Inside it, the code instantiates one monster at a horizontal position from -20 to 19, at yAxis + OffSetDistance, z -1. The result goes into the Monster field, and nothing else keeps a reference to it.

That produces two concrete gaps. First, MonsterCount is scaffolding for more than one monster, but it is always 1, so difficulty is flat across the whole climb. Second, the patch is destroyed with Destroy(CurrentPatch), but the monster is a separate root object. Only the last one is held in Monster, and it is overwritten on the next spawn. Nothing ever destroys monsters from patches that are long gone below the player. As soon as waves grow, that leak grows with them, so both gaps have to be closed together. They are really one feature: managing the enemy population per patch.

For the size of a wave I want a rule the level setup can tune without touching code. The first copy, Patch2, gets a starting count. One more monster joins every few patches, and the result is capped. I add three public int fields for these: MonstersFirstPatch = 1, PatchesPerExtraMonster = 2 and MaxMonstersPerPatch = 4. A small helper computes the count as the starting count plus (patchNumber − 2) / PatchesPerExtraMonster, clamped between 0 and the cap. The defaults make Patch2 spawn exactly one monster, as today. The level builder adds the component with AddComponent and only sets the four monster prefabs and KillerFlipperpPatch = 2, so fields with initialisers keep that setup compiling and working unchanged.

The helper must survive odd settings. If PatchesPerExtraMonster is 0, dividing by it would throw, and a negative value would make the count shrink, so in either case the count simply never grows. A negative cap is treated as 0 through Mathf.Max. A starting count of 0 or below yields no monsters for that patch. The subtraction uses Mathf.Max(0, patchNumber − 2) so a hypothetical call for Patch1 cannot go negative. In practice the helper is only called after the increment, so PatchNumber is at least 2 there.

Placement is the next question. Reusing the current formula, a random offset in 272..571 and x in -20..19, independently for each monster would frequently stack balls on top of each other in a 40-unit-wide column. I split the same 300-unit band into one slot per monster, bottom to top, with slot = 300 / count. Each monster takes a random offset inside its own slot. To guarantee separation, the random part is drawn from 0 up to slot − gap, exclusive, where gap is a new public MonsterGap of 30 units. The highest value in slot i is then 272 + slot·i + slot − gap − 1. The lowest in slot i+1 is 272 + slot·(i+1), so neighbours are always more than gap apart. The gap only applies when there is more than one monster. A lone monster may still land anywhere in the band, which keeps the single-monster distribution identical to today: 272 + Random.Range(0, 300) covers 272..571. The horizontal position keeps its current formula.

If a designer sets a gap as large as the slot, I clamp the random span to at least 1. Monsters then sit exactly at the slot starts, still in order and a full slot apart. An absurd cap above 300 would make the slot 0 and put everyone at offset 272. I note that as a limit of the tuning values rather than guard it further, since the cap exists precisely to keep waves small.

I keep the order of work per monster as today: offset first, then SelectMonster, then the horizontal draw, then Instantiate. Each monster in a wave therefore gets its own independently chosen type. SelectMonster itself is untouched, and each of the four monsters keeps its one-in-four chance per spawn. The Monster field still ends up holding the last spawned monster, as before. MonsterCount now records how many monsters the wave has. Since it is a count, I change its declaration from float to int. It is private, so nothing outside depends on its type.

For cleanup I remember each wave under the number of the patch it was spawned with. A private Dictionary<int, List<GameObject>> does this, which needs System.Collections.Generic imported next to UnityEngine. SpawnMonsters runs after PatchNumber++, so PatchNumber there is the new copy's number and serves as the key. I store the list even when the wave is empty, so the bookkeeping stays uniform.

Destruction hooks into the existing Destroy(CurrentPatch) branch. At that moment CurrentPatch is still the patch found on the previous crossing, whose number is PatchNumber − 1. On the second crossing PatchNumber is 2 and CurrentPatch is Patch1; on the third it is 3 and CurrentPatch is Patch2. So I call a cleanup helper with PatchNumber − 1 right before Destroy(CurrentPatch). Keying by number rather than by CurrentPatch.name avoids touching the patch object at all. Patch1 was never spawned with a wave, so its lookup simply finds nothing and returns.

The cleanup helper looks up the list, destroys each entry and removes the key, so the dictionary never holds more than a couple of live waves. Some monsters will already have been killed during play. Unity's overloaded equality makes destroyed objects compare equal to null, so a null check before Destroy skips them without errors.

A worked example with the defaults: on the first crossing, Patch2 gets (2 − 2) / 2 = 0 extra, so 1 monster. Its slot is 300 wide with no gap, giving an offset of 272..571 above the border, exactly as now. Patch6 gets (6 − 2) / 2 = 2 extra, so 3 monsters. The slot is 100 and the random span 70, giving offsets 272..341, 372..441 and 472..541. Patch20 would compute 1 + 9 = 10 and clamp to 4, with slot 75 and span 45, giving 272..316, 347..391, 422..466 and 497..541. Under the present code, each of those patches would get a single monster somewhere in 272..571.

For cleanup, walk through the third crossing. Today Patch2 is destroyed and its monster remains forever. Under the new behaviour, Patch2's wave is destroyed in the same FixedUpdate, just before the patch itself. Patch3's wave stays alive until the fourth crossing.

I keep the header comment truthful. It currently says the FixedUpdate spawns one enemy above the border, so it now has to describe a wave that grows with the patch number and is destroyed with its patch. The stale comment claiming the MonsterCount branch always runs goes away together with that branch.

A test should pin down several things. The computed wave size for patch numbers 2, 3, 4, 6 and 20 with defaults should be 1, 1, 2, 3 and 4. A PatchesPerExtraMonster of 0 should keep the size constant. Every offset in a wave should lie within 272..571, and neighbours should be more than MonsterGap apart when the wave has more than one monster. After the third crossing, no monster spawned with Patch2 should remain, while Patch3's should. A monster destroyed before its patch should not cause an error during cleanup.

@@ -1,11 +1,14 @@
 /*
  * Builds an endless upward level around a physics object. Entering a trigger named NorthBorder
  * only sets a flag and stores that border; the next FixedUpdate copies the current patch 1272
- * units higher, names it with the next number, sets up its killer flippers, spawns one enemy above
- * the border, then disables that border's collider so it fires once. Each FixedUpdate also pushes
+ * units higher, names it with the next number, sets up its killer flippers, spawns a wave of
+ * enemies above the border whose size grows with the patch number, then disables that border's
+ * collider so it fires once. Each wave is remembered under the number of the patch it came with
+ * and is destroyed together with that patch. Each FixedUpdate also pushes
  * the object upward while the static mushroom or tree stump hit flags are set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PatchController : MonoBehaviour {
 	
@@ -20,13 +23,24 @@
 	public GameObject GoushMonster;//Enemy ball 3
 	public GameObject UglorMonster;//Enemy ball 4
 	
+	// Size of the enemy wave: the first copied patch (Patch2) gets MonstersFirstPatch enemies,
+	// one more joins every PatchesPerExtraMonster patches, and no wave exceeds MaxMonstersPerPatch.
+	public int MonstersFirstPatch = 1;
+	public int PatchesPerExtraMonster = 2;
+	public int MaxMonstersPerPatch = 4;
+	// Smallest vertical gap between two enemies of the same wave.
+	public int MonsterGap = 30;
+	
+	// Enemies spawned with each patch, keyed by that patch's number.
+	private Dictionary<int, List<GameObject>> PatchMonsters = new Dictionary<int, List<GameObject>>();
+	
 	private GameObject MonsterToSpawn;
 	private GameObject Monster;	
 	
 	private GameObject PatchCollider;
 	
 	private float OffSetDistance;
-	private float MonsterCount;
+	private int MonsterCount;
 	private int MonsterType;
 	private float TimeHitonMushroom;
 	private float TimeHitonTreeStump;
@@ -49,8 +63,12 @@
 		if(isNorthBorder == true){
 			// First crossing copies Patch1 to Patch2; the second destroys Patch1, finds Patch2 and
 			// makes Patch3.
-			if(PatchNumber > 1)
-			Destroy(CurrentPatch);
+			// CurrentPatch is still Patch(PatchNumber - 1) here; its wave goes with it so enemies
+			// from far below do not pile up as the climb goes on.
+			if(PatchNumber > 1){
+				DestroyPatchMonsters(PatchNumber - 1);
+				Destroy(CurrentPatch);
+			}
 			
 			CurrentPatch = GameObject.Find("Patch" + PatchNumber);
 			PatchNumber++;
@@ -100,19 +118,50 @@
 		}
 	}
 	void SpawnMonsters(float yAxis, GameObject _NewPatch){
-		// Both arguments are ints, so the offset is a whole number from 272 to 571.
-		OffSetDistance = Random.Range( 272, 572 );
-		MonsterCount = 1;
-		SelectMonster();
-		// MonsterCount was just set to 1, so this branch always runs.
-		if(MonsterCount == 1){
+		// PatchNumber was already increased, so the wave is sized and stored for the new copy.
+		MonsterCount = MonstersForPatch(PatchNumber);
+		List<GameObject> wave = new List<GameObject>();
+		PatchMonsters[PatchNumber] = wave;
+		if(MonsterCount <= 0)
+			return;
+		// The band from 272 to 571 above the border is split into one slot per enemy, bottom to
+		// top. A lone enemy may land anywhere in the band; in a larger wave each enemy stays
+		// MonsterGap short of the top of its slot so it never touches the one above.
+		int band = 572 - 272;
+		int slot = band / MonsterCount;
+		int gap = MonsterCount > 1 ? MonsterGap : 0;
+		int spread = Mathf.Max(1, slot - gap);
+		for (int i = 0; i < MonsterCount; i++) {
+			// All ints, so the offset is a whole number.
+			OffSetDistance = 272 + slot * i + Random.Range(0, spread);
+			SelectMonster();
 			int horzAxis = Random.Range(-20,20);
 			Monster = Instantiate(MonsterToSpawn,
 				new Vector3(horzAxis,
 					yAxis+OffSetDistance,
 					-1),
 				Quaternion.identity) as GameObject;
-		}
+			wave.Add(Monster);
+		}
+	}
+	int MonstersForPatch(int patchNumber){
+		// Patch2 is the first copy made, so it counts as step zero.
+		int steps = 0;
+		if(PatchesPerExtraMonster > 0)
+			steps = Mathf.Max(0, patchNumber - 2) / PatchesPerExtraMonster;
+		return Mathf.Clamp(MonstersFirstPatch + steps, 0, Mathf.Max(0, MaxMonstersPerPatch));
+	}
+	void DestroyPatchMonsters(int patchNumber){
+		List<GameObject> wave;
+		// Patch1 is never spawned with a wave, so it has no entry.
+		if(!PatchMonsters.TryGetValue(patchNumber, out wave))
+			return;
+		foreach (GameObject spawned in wave) {
+			// Enemies already killed during play are gone and compare equal to null.
+			if(spawned != null)
+				Destroy(spawned);
+		}
+		PatchMonsters.Remove(patchNumber);
 	}
 	void SelectMonster(){
 		// Gives 1 to 8; each monster owns two values, so each has a one-in-four chance.
